The market's Show method fills every row through nested availability branches that repeat themselves. The sell price text and the row's availability are written in two branches, the N/A text in two others. Reading or changing how an on-sale, sell-only or unavailable good is shown means tracing all of them. The row filling should be simpler to follow, and what each row shows must not change.

Show walks the price list and fills row i from entry i. It sets the name first. Then it branches on isAvailable. If the good is on sale, the row shows the buy and sell prices and is set available. If not, buy becomes the localized "M_N/A" text and the code branches again on TraderManager.Instance.isGoodAvailablePL((Goods)i). When that is true, the row shows the sell price and is set available. When it is false, sell also becomes N/A and the row is set unavailable. After the branches, the amount owned and the average price are written. That gives three leaf cases, but texts[2] is assigned in three places and SetAvailable is called in three places. Underneath, the rules are simple. Buy shows only when the good is on sale. Sell shows, and the row accepts input, when the good is on sale or isGoodAvailablePL accepts it.

I plan to state those rules directly. I compute onSale from isAvailable, and canSell as onSale || isGoodAvailablePL((Goods)i). The short-circuit means isGoodAvailablePL is still asked only for goods not on sale, as it is now. Each column is then written once, with a conditional picking the price or the N/A string, and SetAvailable takes canSell. I also move the whole row-filling body into a private helper that takes the row index, so Show reads as a plain loop. The comment describing the columns moves with it, along with the note that the index is cast to Goods, so the price list order must match the enum. I considered leaving the body inline and only flattening the branches. Pulling it out keeps Show focused on the dialog lifecycle, and the per-row rules can then be read in one place.

The order of effects stays as it is. The name is written before availability is decided. Buy text comes before sell text, and SetAvailable comes after both, before the owned and average columns. The localized N/A lookup runs only in the branch that uses it, as before. The helper reads the priceList field, which Show assigns just before the loop, so it sees the same list. Rows past priceList.Count are untouched, as they are today. Nothing else in the class depends on how these rows are filled, and SelectItem, ClickItem and the row callbacks keep their signatures.

Take a good on sale with price 12 and sell price 10. Today the first branch gives "12", "10" and an available row. Afterwards onSale and canSell are both true, which gives the same result. For a good not on sale that isGoodAvailablePL accepts, today's inner true branch gives N/A, "10" and available. Afterwards onSale is false and canSell is true, with identical output. For a good neither on sale nor accepted, both cases give N/A, N/A and an unavailable row.

A test should cover those three cases and check both price texts and the availability flag passed to each row. It should also confirm that isGoodAvailablePL is never queried for a good that is on sale.

@@ -214,39 +214,9 @@
         }
 
         priceList = TraderManager.Instance.PriceList;
-        // Row columns are texts[0] name, [1] buy price, [2] sell price, [3] amount owned and [4]
-        // average price.
         for (int i = 0; i < priceList.Count; i++)
         {
-            items[i].texts[0].Text = priceList[i].name;
-            // Goods on sale here show both prices and accept focus and taps.
-            if (priceList[i].isAvailable)
-            {
-                items[i].texts[1].Text = priceList[i].price.ToString();
-                items[i].texts[2].Text = priceList[i].sellPrice.ToString();
-                items[i].SetAvailable(true);
-            }
-            else
-            {
-                items[i].texts[1].Text = Localization.current["M_N/A"];
-                // Not on sale but accepted by isGoodAvailablePL: buy shows N/A, the sell price
-                // stays and the row stays clickable. The index is cast to Goods, so the price list
-                // order must match the enum.
-                if (TraderManager.Instance.isGoodAvailablePL((Goods)i))
-                {
-                    items[i].texts[2].Text = priceList[i].sellPrice.ToString();
-                    items[i].SetAvailable(true);
-                }
-                else
-                {
-                    // In neither case both prices show N/A and the row ignores focus and taps.
-                    items[i].texts[2].Text = Localization.current["M_N/A"];
-                    items[i].SetAvailable(false);
-                }
-            }
-
-            items[i].texts[3].Text = priceList[i].youHave.ToString();
-            items[i].texts[4].Text = priceList[i].avgPrice.ToString();
+            FillRow(i);
         }
 
         UpdateLoad();
@@ -274,6 +244,30 @@
     }
 
     /// <summary>
+    /// Writes row i from price list entry i. Row columns are texts[0] name, [1] buy price,
+    /// [2] sell price, [3] amount owned and [4] average price.
+    /// </summary>
+    private void FillRow(int i)
+    {
+        PriceListItem good = priceList[i];
+        items[i].texts[0].Text = good.name;
+
+        // The buy price shows only for goods on sale here. The sell price shows, and the row
+        // accepts focus and taps, if the good is on sale or accepted by isGoodAvailablePL;
+        // otherwise both prices show N/A. The index is cast to Goods, so the price list order
+        // must match the enum.
+        bool onSale = good.isAvailable;
+        bool canSell = onSale || TraderManager.Instance.isGoodAvailablePL((Goods)i);
+
+        items[i].texts[1].Text = onSale ? good.price.ToString() : Localization.current["M_N/A"];
+        items[i].texts[2].Text = canSell ? good.sellPrice.ToString() : Localization.current["M_N/A"];
+        items[i].SetAvailable(canSell);
+
+        items[i].texts[3].Text = good.youHave.ToString();
+        items[i].texts[4].Text = good.avgPrice.ToString();
+    }
+
+    /// <summary>
     /// Carts count, and a load over maximum load string built from a localized format with two
     /// placeholders.
     /// </summary>
